In two-versus-two mode the kill feed can show the same player in different team colours depending on their role in the entry. Victim and suicide tags are red for player ids 1 and 2, but killer tags are red for ids 0 and 1. So player 2 shows red when they die or kill themselves and blue when they score a kill. Player 0 flips the other way. Every entry should colour a player by one consistent team split, whatever their role, so the feed reads correctly at a glance.

In two-versus-two mode, `OnGUI` picks a tag set for each drawn tag by testing a player id inline, and it does this in three places. The suicide entry tests `id_suicide == 1 || id_suicide == 2` and takes `playerTagsRed` if true, `playerTagsBlue` otherwise. The victim side of a normal kill tests `id_right == 1 || id_right == 2` the same way. The killer side tests `id_left == 0 || id_left == 1`. That third test splits the players differently from the other two, so the colour a player gets depends on whether they stand left or right in the entry.

Two concrete cases show the effect. Say player 2 kills player 3. Today `id_left` is 2, which fails `0 || 1`, so the killer is drawn from `playerTagsBlue`. `id_right` is 3, which fails `1 || 2`, so the victim is also blue. The entry looks like a blue-on-blue kill. Yet if player 2 later kills themselves, `id_suicide` 2 passes `1 || 2` and the tag is red. Player 0 goes the other way: blue as a victim or suicide, red as a killer.

The splits cannot both be right, and the pairing {1, 2} versus everything else is the one used twice. It also matches how the ids are probably assigned: if players run from 1 to 4, teams {1, 2} and {3, 4} are the natural split. `CharacterScript` passes its own `id` and the last hitter's id straight into `InitKillMessage` and `InitSuicideMessage` with no remapping. So the same numbering arrives in all three fields, and no offset would justify testing the killer differently. I treat `0 || 1` as the mistake.

Changing the literal in the killer test to `1 || 2` would fix today's symptom. It would still leave three copies of the same decision, one of which has already drifted. I would rather give the decision one home. A small `IsRedTeam(int id)` states the rule once, returning true for ids 1 and 2. A `GetTeamTags(int id)` built on it returns `playerTagsRed` or `playerTagsBlue`. All three draw calls then pass `GetTeamTags(...)` straight into `GetTextureByType`.

I keep the two helpers separate rather than inlining the comparison inside `GetTeamTags`. `IsRedTeam` is the fact about the game; the tag array is only one thing that depends on it. Keeping that fact apart makes it obvious where to look if the team split ever changes. Both helpers are private, so no caller sees them.

Folding the choice into a helper also removes the `Texture2D[] playerTagsLeft = new Texture2D[4];` and `playerTagsRight` declarations in the two-versus-two branch. Those arrays are allocated on every GUI pass and immediately replaced by a reference to one of the serialized arrays, so they were never used. `OnGUI` runs several times per frame for every active entry, so dropping the allocations is a small bonus. The main point is that the branch now reads as one rule applied three times, which is what it is meant to be.

I considered reusing `team_kill`, which `InitKillMessage` stores and `OnGUI` never reads, to colour the victim. That would not fix the suicide path, and it would tie the victim's colour to whether the kill was a team kill rather than to who the victim is. Colour should follow the player's id alone, so `team_kill` stays stored and unused as it is.

The free-for-all branch uses the uncoloured `playerTags` set and is untouched. So are the suicide layout offsets, the kill icon rectangle, the `spacing` logic and the fade in `Update`. `GetTextureByType` keeps its fallback to index 0 for unknown types. It always receives one of the two team arrays, both of which `Prefabs.KillMessage` fills with four textures, so indexing is as safe as before.

After the change, player 2 killing player 3 looks up `GetTeamTags(2)`, which is red, and `GetTeamTags(3)`, which is blue. The entry reads red over blue. Player 2's suicide stays red. Player 0, if such an id exists, is blue in every role instead of red only as a killer. That is the one visible behaviour change for ids outside {1, 2}. It falls out of applying the rule already used for victims and suicides, and I accept it.

The comment above the two-versus-two branch says tags come from the red or blue set "chosen by player id". That remains true, but I extend it to say the same team split applies to killer, victim and suicide entries, because consistency is now the point. The comment on the suicide draw about shifting half a width right still holds, since the rectangles are unchanged. The doc comment on `IsRedTeam` names the split explicitly, so a reader need not reconstruct it from comparisons.

Nothing outside this class changes. `InitKillMessage`, `InitSuicideMessage` and `UpdateLocation` keep their signatures. The public texture arrays keep their names, so `Prefabs` still assigns them, and `CharacterScript` still calls into the class the same way. Each entry is still removed from `Globals.kill_msg_active` before it is destroyed.

A test should pin down the invariant directly. For each id from 0 to 4, build an entry with that id as killer, one with it as victim, and one as a suicide. Check that the tag array chosen is the same reference in all three, red exactly for 1 and 2 and blue otherwise. A second case, player 2 killing player 3, should yield red on the left and blue on the right; today that case gives blue on both sides.

@@ -73,6 +73,27 @@
 
     }
 
+    /// <summary>
+    /// Players 1 and 2 form the red team and every other id the blue team. The same split is
+    /// used for killer, victim and suicide entries so a player keeps one colour in the feed.
+    /// </summary>
+    bool IsRedTeam(int id)
+    {
+        return id == 1 || id == 2;
+    }
+
+    /// <summary>
+    /// Picks the red or blue tag set for a player id in two-versus-two mode.
+    /// </summary>
+    Texture2D[] GetTeamTags(int id)
+    {
+        if (IsRedTeam(id))
+        {
+            return playerTagsRed;
+        }
+        return playerTagsBlue;
+    }
+
     public void InitKillMessage(string type_killer, int id_killer, string type_killed, int id_killed, bool teamkill)
     {
         type_left = type_killer;
@@ -120,52 +141,21 @@
                                     killIcon.height * Globals.scale_factor);
         
         
-        // In two-versus-two mode tags come from the red or blue set chosen by player id; otherwise
-        // the uncolored playerTags set is used.
+        // In two-versus-two mode tags come from the red or blue set chosen by player id, with
+        // the same team split for killer, victim and suicide entries; otherwise the uncolored
+        // playerTags set is used.
         if (CharacterAssets.two_versus_two)
         {
             if (suicide)
             {
-                Texture2D[] playerTagsLeft = new Texture2D[4];
-                if (id_suicide == 1 || id_suicide == 2)
-                {
-                    playerTagsLeft = playerTagsRed;
-                }
-                else
-                {
-
-                    playerTagsLeft = playerTagsBlue;
-                }
                 // Shifted half a width right as in free-for-all, so the overlay fits on its left.
-                GUI.DrawTexture(new Rect(middle.x + middle.width * 0.5f, middle.y, middle.width, middle.height), GetTextureByType(type_suicide, playerTagsLeft));
+                GUI.DrawTexture(new Rect(middle.x + middle.width * 0.5f, middle.y, middle.width, middle.height), GetTextureByType(type_suicide, GetTeamTags(id_suicide)));
                 GUI.DrawTexture(new Rect(killIconPos.x - middle.width * 0.5f, killIconPos.y, killIconPos.width, killIconPos.height), suicideOverlay);
             }
             else
             {
-                Texture2D[] playerTagsLeft = new Texture2D[4];
-                Texture2D[] playerTagsRight = new Texture2D[4];
-
-                if (id_left == 0 || id_left == 1)
-                {
-                    playerTagsLeft = playerTagsRed;
-                }
-                else
-                {
-
-                    playerTagsLeft = playerTagsBlue;
-                }
-                if (id_right == 1 || id_right == 2)
-                {
-                    playerTagsRight = playerTagsRed;
-                }
-                else
-                {
-
-                    playerTagsRight = playerTagsBlue;
-                }
-
-                GUI.DrawTexture(left, GetTextureByType(type_left, playerTagsLeft));
-                GUI.DrawTexture(right, GetTextureByType(type_right, playerTagsRight));
+                GUI.DrawTexture(left, GetTextureByType(type_left, GetTeamTags(id_left)));
+                GUI.DrawTexture(right, GetTextureByType(type_right, GetTeamTags(id_right)));
                 GUI.DrawTexture(killIconPos, killIcon);
             }
         }
